A mission record has no way to answer "how many of field item X does this mission place or add?". Anyone who needs that number has to walk the appearing or added item lists and sum the matches themselves, and repeated ids make it easy to get wrong. The mission record should answer this for a given item id directly, for both lists.

ResetLists turns the raw parallel id and count lists into m_kAppearItems and m_kAddItems, which are lists of SFiledItem pairs. Nothing stops an id from appearing more than once, so the object lists can hold several entries for the same item. After that, the record offers nothing to query them. Code that wants one item's total has to loop. Elsewhere in the program, one screen iterates m_kAppearItems entry by entry and another indexes the raw m_kAppearItemIds and m_kAppearItemCounts lists directly. Any per-item total is left to the caller, and a loop that stops at the first match silently undercounts when ids repeat.

I want one summing routine and two public entry points. The routine is a static SumCount on SFiledItem. It takes a list of SFiledItem and an id and returns the sum of nCount over every entry whose iID equals that id. It belongs beside GetAssetItem because it works purely on the item pairs, and both object lists share that type. It follows the same id rule as GetAssetItem: an id of zero or below yields 0 without scanning, since ids of zero or below are never valid items. The mission then gets GetAppearItemCount and GetAddItemCount, each forwarding its own list.

I could instead read the raw id and count lists. That would work before ResetLists runs, but it would also see the zero sentinel entry that ResetLists exists to strip. It would duplicate the pairing logic, and it would index the counts list with each id list index, which can run past the end. Reading the rebuilt object lists keeps ResetLists as the single place where raw data is interpreted. The cost is that the queries only make sense after ResetLists has run. That matches the existing rule for the object lists, which is already documented at the top of the file, and I note it on the new methods. A dictionary built inside ResetLists would also work, but these lists are a handful of entries long, and a second cached structure would have to stay in sync with every rebuild.

Take appearing ids {3,7,3} with counts {2,1,4}. ResetLists already produces three SFiledItem entries: (3,2), (7,1), (3,4). GetAppearItemCount(3) gives 6, GetAppearItemCount(7) gives 1, and GetAppearItemCount(5) gives 0. If the raw add ids were {0}, ResetLists clears them and m_kAddItems is empty, so GetAddItemCount of any id gives 0. Today none of these calls exist, and callers get these numbers only by writing the loop themselves.

Nothing existing changes. ResetLists, the fields and GetAssetItem behave as before, and every current reader keeps its data. A test should pin down summing across duplicate ids, 0 for an absent id, 0 for ids of zero or below even if such an entry slipped into the list, and that the two methods read their own list rather than each other's.

@@ -106,6 +106,24 @@
         {
             return iID > 0 ? CSingletonObj<CAssMgr>.Inst.GetAssItem(iID) : null;
         }
+        
+        /// <summary>
+        /// Adds up nCount of every entry in kItems whose iID equals id, so repeated ids are
+        /// summed. Zero or a negative id returns 0 without scanning, as does an id with no entry.
+        /// </summary>
+        public static int SumCount(List<SFiledItem> kItems, int id)
+        {
+            if (id <= 0)
+                return 0;
+            
+            int nTotal = 0;
+            for (int i = 0 ; i < kItems.Count ; i++)
+            {
+                if (kItems[i].iID == id)
+                    nTotal += kItems[i].nCount;
+            }
+            return nTotal;
+        }
     }
     
     public void ResetLists()
@@ -168,4 +186,22 @@
         if (m_kFallObjIds[0] == 0)
             m_kFallObjIds.Clear();
     }
+    
+    /// <summary>
+    /// Total count of the given field item among the appearing items. Reads m_kAppearItems,
+    /// so ResetLists must have run first.
+    /// </summary>
+    public int GetAppearItemCount(int id)
+    {
+        return SFiledItem.SumCount(m_kAppearItems, id);
+    }
+    
+    /// <summary>
+    /// Total count of the given field item among the added items. Reads m_kAddItems, so
+    /// ResetLists must have run first.
+    /// </summary>
+    public int GetAddItemCount(int id)
+    {
+        return SFiledItem.SumCount(m_kAddItems, id);
+    }
 }
